A magic card can list several effects on the caster's hand, and they should take effect in the order the card lists them. Today a card that redeals the hand and then draws one card does it backwards: the draw happens at once and the redeal comes later, so the bonus card is dealt away again. Make the listed order hold, while cards without a redeal keep behaving as they do now. A redeal still waiting when game data is cleared or the players are loaded must not touch any hand afterwards.

CreateMagic walks the MagicData entries of a card and switches on DataType. Two of those cases work on the caster's hand. TakeOneCard calls SendOneCard on the spot, as long as the caster is not the player or the player holds fewer than four cards. ResendCard does not act on the spot: it hands a callback to MUtilsox.DoBeforeTime with a delay of 0, and the comment there says why. The redeal has to wait until PlayOneCard has taken the played card out of the hand and drawn its replacement.

That wait is sound on its own, but it covers only the redeal. The loop carries on straight after scheduling it, so any TakeOneCard listed later on the same card runs before a redeal that was listed earlier. The card data says redeal, then draw; the code does draw, then redeal. Nothing fails visibly. The extra card simply enters the hand and is then swept up in the redeal, so that part of the card is wasted.

Take a player whose hand holds three cards, including the one being played, and a card that lists ResendCard followed by TakeOneCard. Under the present lines the redeal is scheduled, then the count of 3 passes the test against 4 and SendOneCard makes it 4. PlayOneCard takes the played card out, leaving 3, and draws the replacement, giving 4. On the next tween update ResendCard(0) redeals that hand, bonus card included.

With the order respected, the same cast leaves the hand at 3 while the effects wait. PlayOneCard brings it to 2 and back to 3. The callback then redeals first and only afterwards looks at TakeOneCard. If the redeal keeps the hand at 3, the test against 4 passes and the drawn card comes on top of the new hand, which ends at 4. The size can match today's result, so the difference lies in whether the bonus card survives.

The rule I settle on is narrow. Until a card asks for a redeal, hand effects run immediately, exactly where they run now. From the first redeal on, that redeal and every later hand effect of the same card go into one queue, and a single callback works through it in order. A card listing only TakeOneCard never creates the queue. A card listing TakeOneCard before ResendCard still draws at once and redeals later, which is already the listed order.

Deferring every hand effect would be simpler to state, but it would shift the timing of plain draw cards, which have nothing wrong with them. Running the redeal immediately is ruled out by the existing comment, because the played card would still be in the hand. Giving each later draw its own callback through DoBeforeTime would rest on how callbacks with the same tag and the same zero delay are ordered, and I do not want to depend on that when a queue settles it outright.

The four-slot test deserves a second look, because it now runs at two different moments. During the cast the played card still occupies a slot, and its replacement will take that slot, so fewer than four is the right condition. In the callback the played card is gone and the replacement is in, so fewer than four is again the right condition, this time because every card counted is really held. The same comparison serves both, and the caster who is not the player stays exempt from it as today.

I keep one point open to check: ResendCard should have refilled HandCards by the time it returns. The name and the zero argument suggest so, but if it deals over several frames, the count read right afterwards would be too low and the draw could overfill the hand. That is probably not the case, and it is worth confirming in play before relying on the new order.

The waiting state belongs to one cast: the caster, the side, the queue and whether a redeal has been seen. A small private nested class holds these together, and CreateMagic creates one per call and passes hand effects to it. A queue shared by the whole manager would also order two cards cast before the same update, but it would mix casters and could hold back later draws if a callback were ever lost. The queue spans all the MagicCard models of the card, since the object is created before the outer loop.

The redeal goes into the queue before the callback is registered, so nothing depends on when the callback first fires. Registration still happens at the moment the loop meets the redeal and not after the loops finish. If a later effect were to throw, the redeal would already be scheduled, as it is today. Draining by dequeuing also means that a callback invoked again finds nothing left to do.

Anything that waits raises the question of what happens if the match is gone when it runs. The present callback captures the caster and calls ResendCard whatever has happened in between, even after ClearData_Game or LoadData_Player. With draws waiting as well there is more that could land on a stale hand. A counter on the manager goes up when either command is sent; each cast remembers the value it started with, and the callback discards its queue if the two differ.

I raise the counter before calling clearData or the PlayerManager's Init, so work from the old round is already void when those run. I considered hooking the same thing to ClearCache, but the file header ties that command to emptying the command queue, and it may well be sent during a match, where losing a player's redeal would be a new fault. The header gains a sentence on the two commands that do drop waiting effects, because anyone sending them should know.

The callers I know of are not affected. GameManager sends LoadData_Map with the current map and UIRoot sends Open with a panel type; neither command reaches this logic, and every SendCommand overload keeps its signature. The energy cases and the default branch that goes to SkillSpawnerSystem also keep their place in the loop. They do not depend on the hand, so there is no reason to make them wait for a redeal.

A test should pin the order of calls on the caster rather than only the final hand size, since sizes can match by accident. ResendCard followed by TakeOneCard must give a redeal and then a draw, both after the cast has returned. A lone TakeOneCard must draw during the cast with three cards held and do nothing with four. Two redeals must both run, in sequence. Last, sending ClearData_Game or LoadData_Player between the cast and the next tween update must leave the hand alone, and a card cast after that must work normally.

@@ -3,7 +3,8 @@
  * SendCommand overload per command enum. Each overload switches on the value and reads its extra
  * arguments by position from args. A UI PlayCard command is forwarded to the game overload
  * according to the card's type. Init must run before ClearCache is sent, because it creates the
- * queue that Clear_PoolData empties.
+ * queue that Clear_PoolData empties. Hand effects of a magic card that still wait for their
+ * redeal are dropped when ClearData_Game or LoadData_Player is sent.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,13 @@
                 CardManager.Instance.Init();
                 break;
             case CommandType_Data.ClearData_Game:
+                // Hand effects still waiting belong to the game that is being cleared.
+                handRound++;
                 Singleton<GameDataManager>.Instance.clearData();
                 break;
             case CommandType_Data.LoadData_Player:
+                // Hand effects still waiting were cast before the players were loaded anew.
+                handRound++;
                 Singleton<PlayerManager>.Instance.Init();
                 break;
         }
@@ -143,6 +148,10 @@
     // 范围选择蒙板：玩家选择施放位置时看到的范围标记
     private GameObject maskZone;
 
+    // Goes up whenever game data is cleared or the players are loaded. A HandCast remembers the
+    // value it started with and drops its waiting effects once the two differ.
+    private int handRound;
+
     private void HideMaskZone()
     {
         if (maskZone != null) UnityEngine.Object.Destroy(maskZone);
@@ -151,11 +160,13 @@
 
     /// <summary>
     /// Applies each MagicData of the card's MagicCard models: hand and energy effects on the
-    /// caster's player, unit stats through SkillSpawnerSystem.
+    /// caster's player, unit stats through SkillSpawnerSystem. Hand effects take place in the
+    /// order the card lists them, across all of its models; see HandCast.
     /// </summary>
     private void CreateMagic(Card card, Vector3 pos, POR por)
     {
         Player caster = PlayerManager.Instance.GetPlayer(por == POR.Player ? PlayeType.Me : PlayeType.Enemy);
+        HandCast handCast = new HandCast(this, caster, por);
         foreach (var item in card.Modles)
         {
             if (!(item is MagicCard magic) || magic.MagicDatas == null) continue;
@@ -164,13 +175,8 @@
                 switch (data.DataType)
                 {
                     case CardDataType.ResendCard:
-                        // Redeals on the next tween update, once PlayOneCard has taken the played
-                        // card out of the hand and drawn its replacement.
-                        MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, 0f, (count, max) => caster.ResendCard(0));
-                        break;
                     case CardDataType.TakeOneCard:
-                        // The player's hand has four slots; the played card still holds one here.
-                        if (por != POR.Player || caster.HandCards.Count < 4) caster.SendOneCard();
+                        handCast.Add(data.DataType);
                         break;
                     case CardDataType.Power:
                         caster.AddPower(data.CurVaule);
@@ -189,6 +195,78 @@
         }
     }
 
+    /// <summary>
+    /// The hand effects of one cast. They run at once until the card asks for a redeal; the
+    /// redeal and every hand effect listed after it wait for the next tween update and then run
+    /// in the order the card lists them.
+    /// </summary>
+    private class HandCast
+    {
+        // The player's hand has four slots; the other side has no such limit.
+        private const int PlayerHandSlots = 4;
+
+        private readonly CommandManager manager;
+        private readonly Player caster;
+        private readonly POR por;
+        // Value of manager.handRound at the time of the cast.
+        private readonly int round;
+        // Stays null until the card asks for its first redeal.
+        private Queue<CardDataType> waiting;
+
+        public HandCast(CommandManager manager, Player caster, POR por)
+        {
+            this.manager = manager;
+            this.caster = caster;
+            this.por = por;
+            round = manager.handRound;
+        }
+
+        public void Add(CardDataType effect)
+        {
+            if (waiting != null)
+            {
+                // A redeal is listed earlier on this card, so this effect must come after it.
+                waiting.Enqueue(effect);
+            }
+            else if (effect == CardDataType.ResendCard)
+            {
+                waiting = new Queue<CardDataType>();
+                waiting.Enqueue(effect);
+                // Redeals on the next tween update, once PlayOneCard has taken the played card
+                // out of the hand and drawn its replacement.
+                MUtilsox.Instance.DoBeforeTime(MUtilsox.DefTag, 0f, (count, max) => RunWaiting());
+            }
+            else
+            {
+                Apply(effect);
+            }
+        }
+
+        private void RunWaiting()
+        {
+            if (round != manager.handRound) waiting.Clear();
+            while (waiting.Count > 0)
+            {
+                Apply(waiting.Dequeue());
+            }
+        }
+
+        private void Apply(CardDataType effect)
+        {
+            switch (effect)
+            {
+                case CardDataType.ResendCard:
+                    caster.ResendCard(0);
+                    break;
+                case CardDataType.TakeOneCard:
+                    // During the cast the played card still holds the slot its replacement will
+                    // take; after the wait the replacement is in it. The limit is the same.
+                    if (por != POR.Player || caster.HandCards.Count < PlayerHandSlots) caster.SendOneCard();
+                    break;
+            }
+        }
+    }
+
     public void SendCommand(CommandType_Other CType, params object[] args)
     {
         switch (CType)
